System group and alarm group names typed or pasted into the Profibus alarm grid are stored exactly as entered, stray spaces included. Two channels meant for the same group can then hold names that look alike but differ. Names entered there should be stored without leading or trailing white space and with single spaces between words. Clearing a group must keep working, and letter case must stay as typed.

SystemGroup and AlarmGroup are the two editable values here, and both setters hand the incoming string to VirtualChannel untouched. Whatever the grid delivers becomes the stored name. A trailing space, a doubled space or a tab picked up while pasting from a spreadsheet therefore goes into the model, where it is almost impossible to spot. A group name is only useful if channels belonging together carry the same text, and any ordinary string comparison treats "Pumps" and "Pumps " as two names. Whatever groups channels by these values probably compares them that way.

The row's setters are the right point to fix this, because they are where grid text enters the channel. Tidying in the getters would only hide the difference on screen while the channel kept the untidy value for everyone else. Changing the channel's own properties would reach further than needed, since other code may assign them too, for example when a saved project is loaded, and that data should not be altered silently. I put the rule in one private static helper, TidyGroupName, so both columns are bound to behave alike.

A plain Trim would handle the ends but leave "Cooling  Water" distinct from "Cooling Water". I split on white space instead, dropping empty entries, and join the words with one space. Passing a null char array to Split selects all white space characters, so tabs and non-breaking spaces are covered as well. The cast is needed so the compiler picks the char array overload, and StringSplitOptions is the reason for importing System.

With the present setters, entering " Cooling  Water " stores precisely that, both outer spaces and the double one included. With the new ones the channel receives "Cooling Water". An entry of three spaces is stored today as three spaces, which looks blank without being empty; it becomes an empty string. Null needs its own branch, because calling Split on it would throw where the present setter simply passes it along, so null still reaches the channel as null. An empty string stays empty, and "Pumps" and "pumps" remain different, since changing case would override a choice the user made.

Names already held by a channel are still read as they are and only become tidy when written again through the row. That also means committing a cell without really altering it can clean up an older name, which I consider acceptable. The setters raise no change notification, so it still has to be checked that the grid shows the tidied text straight after an edit. The summary on SystemGroup says the value goes straight to the channel, so it needs rewording. A test should pin both properties for outer spaces, inner runs, a tab, white space only, null, and a clean name that comes through unchanged.

@@ -5,6 +5,7 @@
  * ZENRIMEXStructure variable for each ProfibusAlarms memory allocation type. Each pair shares a
  * header resource and has a DisplayNameParameter naming that allocation type.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Architect.ArchitectureLevels.DeviceComponents;
 using Architect.Enums;
@@ -34,19 +35,38 @@
 		public string TagDescription => VirtualChannel.Tag.Description;
 
 		/// <summary>
-		/// The setter writes straight to the channel, so an edit in the grid changes the model
-		/// directly; no change notification is raised here.
+		/// The setter tidies the white space and writes the result to the channel, so an edit in
+		/// the grid changes the model directly; no change notification is raised here.
 		/// </summary>
 		[Display(Name = nameof(TabularView.Shared_System), ResourceType = typeof(TabularView))]
 		public string SystemGroup {
 			get => VirtualChannel.SystemGroup;
-			set => VirtualChannel.SystemGroup = value;
+			set => VirtualChannel.SystemGroup = TidyGroupName(value);
 		}
 
+		/// <summary>
+		/// Written to the channel in the same way as SystemGroup, with the same tidying.
+		/// </summary>
 		[Display(Name = nameof(TabularView.Shared_AlarmGroup), ResourceType = typeof(TabularView))]
 		public string AlarmGroup {
 			get => VirtualChannel.AlarmGroup;
-			set => VirtualChannel.AlarmGroup = value;
+			set => VirtualChannel.AlarmGroup = TidyGroupName(value);
+		}
+
+		/// <summary>
+		/// Drops leading and trailing white space and turns each run of white space between words
+		/// into one space, so that names which look alike in the grid are also equal in the model.
+		/// Null stays null, and text made only of white space becomes empty.
+		/// </summary>
+		private static string TidyGroupName(string name)
+		{
+			if (name == null) {
+				return null;
+			}
+
+			// A null separator array makes Split use every white space character.
+			string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
 		}
 
 		/// <summary>
